The demo-controller tests only ever connect a sampler with the high temperature valve, so nothing checks that a sampler with another valve is read correctly. Cover reading a demo sampler with the configuration's default valve, including its valve temperature limit. Existing demo tests must keep connecting as they do now.

ConnectDemo takes the sampler model as an argument but writes HS20ValveType.HighTemp into the demo settings itself. Every test that goes through it therefore talks to a high temperature sampler. If reading the sampler always produced HighTemp, whatever the demo settings said, a test built on this helper could not tell the difference.

The helper already lets the caller choose the model, so the valve belongs beside it as a second argument. I give it HighTemp as its default, which keeps a call such as ConnectDemo(HS20InstType.Loop) sending exactly the settings it sends today. A second helper would duplicate the XML round trip and the connection for the sake of one value. The comment above the helper speaks only of the model, so it has to mention the valve too.

The new case needs some care with its starting state. A fresh HS20ConfigData already holds its default valve, so connecting with that valve and reading into a fresh object would pass even if the read never touched ValveType. I therefore set the receiving object to HighTemp first, so only the controller can bring the default valve back. I take that valve from a fresh configuration instead of naming a member, and assert that it differs from HighTemp. Should the default ever become HighTemp, the test then fails openly and does not quietly lose its meaning.

With the present helper, a Trap connection always carries HighTemp, and an object preset to HighTemp would look the same whether or not it was read. With the valve passed in, the same preset object must end up with the default valve, and GetValveTempRange().Max must be 220. Checking the limit as well as the enum pins down that the range follows the value that was read; the high temperature valve probably has a higher maximum, so a stale range would show. The controller is disposed in a finally block, so a failed assertion does not leave the demo connection open.

@@ -59,15 +59,15 @@
         return values.ToList();
     }
 
-    // Connects a demo HS-20 of the model the auto configuration's demo settings choose, as the
-    // driver's auto configuration does.
-    private static HS20Ctrl ConnectDemo(HS20InstType model)
+    // Connects a demo HS-20 of the model and valve the auto configuration's demo settings choose,
+    // as the driver's auto configuration does. The valve is the high temperature one unless given.
+    private static HS20Ctrl ConnectDemo(HS20InstType model, HS20ValveType valve = HS20ValveType.HighTemp)
     {
         var autoConfig = new HS20AutoConfigInfo();
         autoConfig.SerialNo.UpdateByStringValue("HS20-DEMO");
         autoConfig.DemomodeConfig.IsDemoMode.UpdateByBoolValue(true);
         autoConfig.DemomodeConfig.ModelType.Update(model);
-        autoConfig.DemomodeConfig.ValveType.Update(HS20ValveType.HighTemp);
+        autoConfig.DemomodeConfig.ValveType.Update(valve);
         // The demo settings are written to XML and read into a second info, so the connection uses
         // only what survives that XML round trip.
         var info = new HS20AutoConfigInfo();
@@ -192,6 +192,28 @@
     // ---- rules, branches and error paths ----
 
     [Fact]
+    public void TheValveTypeAndItsRangeComeFromTheConnectedSampler()
+    {
+        HS20ValveType defaultValve = new HS20ConfigData(true).ValveType.GetEnumValue<HS20ValveType>();
+        var ctrl = ConnectDemo(HS20InstType.Trap, defaultValve);
+        try
+        {
+            // Presetting HighTemp means the default valve can only come from the controller.
+            var config = new HS20ConfigData(true);
+            config.ValveType.Update(HS20ValveType.HighTemp);
+            config.UpdateByHS20Ctrl(ctrl);
+
+            Assert.NotEqual(HS20ValveType.HighTemp, defaultValve);
+            Assert.Equal(defaultValve, config.ValveType.GetEnumValue<HS20ValveType>());
+            Assert.Equal(220, config.GetValveTempRange().Max);
+        }
+        finally
+        {
+            ctrl.Dispose();
+        }
+    }
+
+    [Fact]
     public void TheLoopModelHasNoTrapItemsAndTheirCountersAreNotSent()
     {
         var ctrl = ConnectDemo(HS20InstType.Loop);
